PrevElem is a two-way choice, but code holding one gets no help acting on it. matchUnpack unpacks the link expression, drops it and returns nothing, so each caller writes its own isLinkExpr/isNone chain, calls asLinkExpr itself and decides what an unexpected variant means. A forgotten case goes unnoticed.

Let a caller hand matchUnpack its own handling for both cases, with the link expression passed in, either to get a result back or just to do work. Leaving out a case should not compile, and a null handler should be refused. Calls without arguments must behave as they do today.

PrevElem stands for one of two things: a link expression, tagged as variant 0, or none, tagged as variant 1 with no value. The class comment says how callers are meant to use it: test with isLinkExpr or isNone, then call asLinkExpr, which fails on the wrong case. That works, but it puts the whole burden of the case analysis on the code outside the class.

The class already has a method whose name promises more. matchUnpack checks isLinkExpr, calls asLinkExpr as a bare statement, and otherwise throws Err.errM(this) if isNone is false too. Its return type is void and the unpacked expression goes nowhere. All a caller learns from it is that the variant is one of the two known ones. The part that would be useful, the expression delivered to the right piece of code, is computed and thrown away.

The cost shows up in whatever reads a PrevElem. Such code has to repeat the chain, remember the second test, and choose its own answer for a variant that is neither. If it writes only the isLinkExpr branch, nothing complains and the none case falls through silently. Both cases do occur in practice: the environment-building code creates elements with createNone as well as with createLinkExpr on a link taken from a domain expression. Forgetting none is therefore not a theoretical slip.

What I want is for matchUnpack to accept the caller's handling. I add two nested interfaces. Cases has linkExpr(LinkExpr value) and none(), both returning System.Object, and Actions has the same two methods returning void. A matchUnpack overload for each picks the method by variant. Because an interface has to be implemented in full, a handler that omits none does not compile, which is exactly the check that a hand-written chain lacks.

I consider a single interface with an Object result and let callers that only do work return null. It would be shorter, but each such handler would then carry meaningless return null lines, and a reader could not tell whether the null matters. Two small interfaces state the intent plainly. Delegates would be another route, but with two of them in one argument list the reader has to remember which position means which case, while a named method says it outright. Interfaces also sit better beside the Java-style naming of this class.

Generics would spare the caller a cast on the result of the Cases overload. Nothing in the code around this class tells me that generic methods are in use here, so I stay with System.Object, which is spelled out in full because both System and java.lang are imported. The cast falls on the caller, who also wrote the handler and knows what it returns.

I dispatch with a switch on variant, and that is the reason to name the tags. Today createLinkExpr passes a literal 0, isLinkExpr compares with 0, the shared none instance is built with 1 and isNone compares with 1. Two more methods with bare case 0 and case 1 labels would spread those numbers further. VARIANT_LINK_EXPR and VARIANT_NONE keep the values 0 and 1, so nothing derived from the tag shifts. That matters because environment items fold the hash code of their PrevElem into their own.

The form without arguments stays, since it is public and may have callers. Its old body becomes a call to the Actions overload with a private handler that does nothing. For a link expression, asLinkExpr still runs; for none, nothing happens; for any other variant, Err.errM(this) is still thrown. That way matchUnpack does not keep a third list of the cases beside the two new ones. The handler has no state, so one static instance is enough.

Take an element made by PrevElem.createLinkExpr(link). Under the present code, matchUnpack() enters the first branch, obtains link, discards it and returns nothing. With the new code and a Cases handler whose linkExpr returns its argument and whose none returns null, the variant is 0, the switch calls linkExpr with link, and the caller gets that same link back. With no arguments the call still returns nothing, as before.

Now take PrevElem.createNone(). Its variant is 1, so the present matchUnpack() goes to the else branch, finds isNone true and finishes quietly. The same Cases handler now has its none method called and the caller receives null. asLinkExpr is never touched on this path, which is important because it fails for the none case.

A null handler needs a decision. Without a check, either overload would end in a null reference at the point of dispatch. I prefer SchemaException.ensure(cases != null) and its Actions counterpart at the top, so that a wrong call fails in the way this code base reports a broken precondition. A literal null argument does not compile without a cast, because it fits both overloads equally well, and I am content with that. An object that implements both interfaces is ambiguous in the same way and needs a cast too.

Exceptions from a handler need no treatment. The overloads neither catch nor wrap anything, so whatever linkExpr or none throws reaches the caller as it is. Nothing on the PrevElem changes during dispatch, so there is no state to restore, and a handler may safely call back into the same element.

I also think about routing the text form through a Cases handler, since it too tells a link expression from none. I leave it alone. The dispatch reports an unknown variant with Err.errM(this), and that helper probably builds its message from the object's text; if the text itself went through the dispatch, a bad variant could recurse instead of giving a clear error. The gain would be small in any case.

Tests should pin down that a Cases handler gets the very expression given to createLinkExpr and that its result comes back unchanged, that the none element calls only none, and that the same two facts hold for Actions by recording which method ran. A null handler should fail for both overloads and both cases. The form without arguments should still finish quietly for each case, and the hash code of the none element should be the same number as before, which guards the values of the tags.

@@ -2,8 +2,9 @@
  * Represents a choice between two cases: a non-null LinkExpr (variant 0) or none (variant 1, with
  * no value). createLinkExpr builds the first case, and createNone returns one shared instance.
  * Callers test with isLinkExpr or isNone before calling asLinkExpr, which fails on the wrong case.
- * match and matchUnpack walk the cases and throw for any other variant. Equality compares variant
- * and value, and the hash is cached.
+ * match and matchUnpack walk the cases and throw for any other variant. matchUnpack also accepts a
+ * handler with one method per case: Cases when the caller wants a result back, Actions when it only
+ * has work to do. Equality compares variant and value, and the hash is cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,6 +20,50 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class PrevElem : ImmObject
     {
+        /// <summary>
+        /// Handler for matchUnpack with one method per case. The result of the method that runs
+        /// is handed back to the caller of matchUnpack.
+        /// </summary>
+        public interface Cases
+        {
+            /// <summary>
+            /// Runs for a link expression; value is never null.
+            /// </summary>
+            System.Object linkExpr(LinkExpr value);
+
+            System.Object none();
+        }
+
+        /// <summary>
+        /// Handler for matchUnpack with one method per case, for work that gives no result.
+        /// </summary>
+        public interface Actions
+        {
+            /// <summary>
+            /// Runs for a link expression; value is never null.
+            /// </summary>
+            void linkExpr(LinkExpr value);
+
+            void none();
+        }
+
+        /// <summary>
+        /// Does nothing in either case, so that only the check of the variant remains.
+        /// </summary>
+        private sealed class NoActions : Actions
+        {
+            public void linkExpr(LinkExpr value)
+            {
+            }
+
+            public void none()
+            {
+            }
+        }
+
+        private const int VARIANT_LINK_EXPR = 0;
+        private const int VARIANT_NONE = 1;
+
         private const int TYPE_HASH = -1210207102;
 
         private int hash;
@@ -26,7 +71,12 @@
         /// <summary>
         /// Shared instance for the none case, returned by every createNone call.
         /// </summary>
-        private static readonly PrevElem CONST_NONE = new PrevElem(1);
+        private static readonly PrevElem CONST_NONE = new PrevElem(VARIANT_NONE);
+
+        /// <summary>
+        /// Shared handler behind matchUnpack without arguments; it has no state.
+        /// </summary>
+        private static readonly Actions NO_ACTIONS = new NoActions();
 
         /// <summary>
         /// Case tag: 0 for a link expression, 1 for none.
@@ -55,7 +105,7 @@
 
         public static PrevElem createLinkExpr(LinkExpr value)
         {
-            return new PrevElem(0, value);
+            return new PrevElem(VARIANT_LINK_EXPR, value);
         }
 
         public static PrevElem createNone()
@@ -65,7 +115,7 @@
 
         public virtual bool isLinkExpr()
         {
-            return variant == 0;
+            return variant == VARIANT_LINK_EXPR;
         }
 
         /// <summary>
@@ -79,7 +129,7 @@
 
         public virtual bool isNone()
         {
-            return variant == 1;
+            return variant == VARIANT_NONE;
         }
 
         public virtual void match()
@@ -99,13 +149,43 @@
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isLinkExpr())
-            {
-                asLinkExpr();
-            }
-            else
-            {
-                if (!isNone())
+            matchUnpack(NO_ACTIONS);
+        }
+
+        /// <summary>
+        /// Runs the method of cases that belongs to this case and returns its result. Fails
+        /// through SchemaException.ensure when cases is null; any other variant throws.
+        /// </summary>
+        public virtual System.Object matchUnpack(Cases cases)
+        {
+            SchemaException.ensure(cases != null);
+            switch (variant)
+            {
+                case VARIANT_LINK_EXPR:
+                    return cases.linkExpr(asLinkExpr());
+                case VARIANT_NONE:
+                    return cases.none();
+                default:
+                    throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the method of actions that belongs to this case. Fails through
+        /// SchemaException.ensure when actions is null; any other variant throws.
+        /// </summary>
+        public virtual void matchUnpack(Actions actions)
+        {
+            SchemaException.ensure(actions != null);
+            switch (variant)
+            {
+                case VARIANT_LINK_EXPR:
+                    actions.linkExpr(asLinkExpr());
+                    break;
+                case VARIANT_NONE:
+                    actions.none();
+                    break;
+                default:
                     throw Err.errM(this);
             }
         }
